When copying a set fails, the current configuration summary the caller passed in can come back with its record type changed to "Configs", although nothing was saved. A failed copy should leave that summary's record type as it was, so callers can keep using it or retry.

CopySet writes "Configs" into RecordType on the RecordSummary the caller hands in, and only afterwards calls RMServer.SaveSetAs. If that call throws, the catch block logs, converts and throws, but nothing puts the old value back. The caller therefore gets an exception together with an object that has been changed on behalf of a save that did not happen. The comment above the assignment even states this as current behaviour.

I want to remember the record type on entry and put it back in the catch block. Building a separate RecordSummary for the server would avoid touching the caller's object, but it means copying every field of a type defined elsewhere, and it would also change what callers find after a successful copy. Some of them probably read "Configs" from the summary then, so the success path should stay as it is. The remembered value has to be declared before the try so that the catch can reach it, and the restore has to come ahead of ConvertExceptiontAndThrow, which normally does not return. I put it ahead of the logging call too, so a logging problem cannot skip it.

Take a summary with a valid UUID and RecordType "Templates", and a server call that throws. Today the caller catches the exception and finds "Configs" in the summary; with the restore it finds "Templates". If the server call succeeds, the summary holds "Configs" both before and after this change. With the UUID "abc", new Guid throws before the relabelling, so RecordType is still "Templates" and the restore just writes the same value again.

A null currentConfig needs a guard both when reading and when restoring, since null is passed on to the server as a legitimate value. An original RecordType of null is restored as null. The exception the caller receives and the log label do not change, but the comment about the failed save becomes false and has to be corrected. A test should pin down the failing save, the successful save and a failing save with a null summary.

@@ -51,10 +51,14 @@
         /// <summary>
         /// Packs the copy request into one SaveAsArgs and hands it to RMServer.SaveSetAs, returning
         /// the server's SaveAsResult unchanged. Several arguments are stored under different
-        /// property names, so match them by position when tracing.
+        /// property names, so match them by position when tracing. If the copy fails, RecordType on
+        /// currentConfig is put back to the value it had when the call started.
         /// </summary>
         public SaveAsResult CopySet(Guid setUuid, CopySetOptions option, IList<KeyValuePair<ProductFamily, int>> maxNumberList, BLEditSaveDataArg saveData,bool isNeedSync, RecordSummary currentConfig, string newSetName, HashSet<string> forceCopyTypes)
         {
+            // Remembered outside the try block so that the catch block can undo the relabelling
+            // of the caller's object.
+            string originalRecordType = currentConfig != null ? currentConfig.RecordType : null;
             try
             {
                 // A fresh SaveAsArgs is built for each call, so no settings carry over between
@@ -82,8 +86,8 @@
                     // goes through the converter like any server failure.
                     arg.CurrentConfigGuid = new Guid(currentConfig.UUID);
                     // This overwrites RecordType on the caller's own RecordSummary object, so the
-                    // caller sees "Configs" in it after CopySet returns, even if the save later
-                    // fails.
+                    // caller sees "Configs" in it after CopySet returns. If the save fails, the
+                    // catch block restores the original value.
                     currentConfig.RecordType = "Configs";
                 }
                 // Assigned on every path, so a null currentConfig reaches the server as a null
@@ -93,6 +97,12 @@
             }
             catch (Exception ex)
             {
+                // Nothing was saved, so the caller's summary must not stay relabelled. This has to
+                // run before the converter, which normally throws.
+                if (currentConfig != null)
+                {
+                    currentConfig.RecordType = originalRecordType;
+                }
                 Pritatro.CommonCPS.RadioManagement.CommonBase.Utility.Logger.Log("Method:CopySet", ex);
                 Pritatro.CommonCPS.RadioManagement.CommonBase.Utility.CommonExceptionHelper.ConvertExceptiontAndThrow(ex);
                 throw new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.ED_UnknownError, genericErrorMessage);
